When the display language is requested explicitly, for example from a settings file or an environment-style value, `SupportedLanguages.Resolve` only recognises clean, hyphenated codes. Common variants are silently discarded and the system culture is used instead. These include surrounding spaces, POSIX forms such as "pt_BR" or "de_DE.UTF-8", modifiers like "@euro", and stray empty subtags like "es-". Some of them are even misread: "es-" currently resolves to "es-419".

Resolve should tolerate these near-miss spellings and honour what the user meant. It should fall back to the culture only when nothing usable is left.

Today `Resolve` takes the requested code if it is non-empty and hands it straight to `Match`. `Match` tries a case-insensitive exact hit against `All`. Failing that, it splits on '-' and looks at the primary subtag, with special handling for "zh", "es" and "pt". Every other shape of input is treated as unknown. Unknown requests fall through silently to the culture walk, which is the right last resort but also hides the fact that the user asked for something.

The weak spot is the explicit request. Culture names come from .NET and are already well-formed. A requested value, by contrast, is typed by a person or copied from the environment. "pt_BR.UTF-8" with a German system culture shows the problem. The exact match fails, and the split on '-' yields a single part "pt_BR.UTF-8". Lowercased to "pt_br.utf-8", it hits the default arm, `All.Contains` is false, and `Match` returns null. The walk then finds "de-DE", whose primary subtag gives "de". The user asked for Brazilian Portuguese and gets German, with no trace of why. The same happens for " de " with stray spaces and for "fr_FR@euro".

Some inputs are not just dropped but misread. "es-" fails the exact match. It splits into "es" and an empty string, so `parts.Length` is 2, and `full` is "es-", which is not "es-es". The "es" arm therefore answers "es-419". A trailing hyphen is almost certainly a typo for plain "es", yet it lands on the Latin American variant. "pt-" goes to "pt-PT" by the same logic.

I want one tidying step applied to the requested value only, before it reaches `Match`. It trims surrounding whitespace and cuts everything from the first '.' or '@', which removes POSIX encoding and modifier suffixes. It turns underscores into hyphens and drops empty or blank subtags, then rejoins with '-'. Under this step " pt_BR.UTF-8 " becomes "pt-BR", which the exact match canonicalises to "pt-BR". "es-" becomes "es", which exactly matches "es". "de - DE" becomes "de-DE" and then "de". If nothing is left, as with "_" or ".UTF-8", the result is empty. `Resolve` treats an empty result like a missing request and moves on to the culture walk, so the old fallback still covers truly unusable input.

I keep the tidying out of `Match` on purpose. `Match` also serves the parent walk over `CultureInfo.Name`, where the names are canonical and need no help. Its comments describe exactly how primary subtags map, and they stay true unchanged. Another route the code invites is `CultureInfo.GetCultureInfo(requested)` to validate the request. That route throws `CultureNotFoundException` for malformed names and may behave differently under invariant globalization. It also would not turn "pt_BR" into something `Match` understands. A pure string step never throws and keeps the result predictable.

The edge cases need care. A POSIX "C" or "C.UTF-8" tidies to "C". `Match("C")` finds no exact hit, and its primary subtag "c" is not in `All`, so it still returns null and the culture decides. "zh_TW.Big5" now tidies to "zh-TW", and `Match` answers "en" for it. That agrees with how an explicit "zh-TW" already behaves, because the comment in `Match` says Traditional Chinese tags give "en" deliberately. A null `requested` is still stopped by the `{ Length: > 0 }` pattern before the tidying runs, so it never reaches `Normalize`. Clean values that already resolve, such as "PT-br", give the same answer as before, because tidying leaves clean codes untouched apart from trimming. Besides the empty-subtag case, previously accepted input that carries a suffix or stray spaces can also change, as "pt-BR.UTF-8" moves from "pt-PT" to "pt-BR". "es-" moves from "es-419" to "es", and "pt-" moves from "pt-PT" to "pt-BR". I name that in the task because it is intended.

Comments need to follow. The header should mention that requests are tidied. The summary on `Resolve` should say that the request is normalised first and that an unusable one is ignored rather than fatal. The exact-match comment in `Match` should note that requests arrive already normalised while culture names arrive well-formed. The new helper gets a summary with its concrete examples, so the accepted shapes are documented in one place. `All` and `NativeName` are untouched, so the settings list and anything indexing `All` behave as before.

Tests in the localization suite should pin down several cases. " de " gives "de", and "pt_BR.UTF-8" under a "de-DE" culture gives "pt-BR". "fr_FR@euro" gives "fr", and "es-" gives "es". "_" under "it-IT" falls back to "it", and "C.UTF-8" under "ja-JP" falls back to "ja". "zh_TW" gives "en". The existing null-and-invariant case should keep returning "en".

@@ -1,6 +1,7 @@
 /*
  * Lists the language codes the app ships and maps a requested code or a system culture onto one of
- * them, with English as the final fallback.
+ * them, with English as the final fallback. Requested codes are tidied first so that hand-typed or
+ * environment-style spellings such as " pt_BR.UTF-8 " are honoured instead of silently dropped.
  */
 namespace ZalreBex.Desktop.Localization;
 
@@ -34,12 +35,15 @@
     };
 
     /// <summary>
-    /// An explicit request wins when Match accepts it; otherwise the culture and its parents are
-    /// tried in turn until the invariant culture, whose name is empty, ends the walk.
+    /// An explicit request wins when Match accepts it after Normalize has tidied it; otherwise the
+    /// culture and its parents are tried in turn until the invariant culture, whose name is empty,
+    /// ends the walk. A request that is empty after tidying or matches nothing is ignored rather
+    /// than treated as an error.
     /// </summary>
     public static string Resolve(string? requested, System.Globalization.CultureInfo fallback)
     {
-        if (requested is { Length: > 0 } picked && Match(picked) is { } fromPick)
+        if (requested is { Length: > 0 } && Normalize(requested) is { Length: > 0 } picked &&
+            Match(picked) is { } fromPick)
         {
             return fromPick;
         }
@@ -53,9 +57,31 @@
         return "en";
     }
 
+    /// <summary>
+    /// Turns hand-typed or environment-style codes into the hyphenated form Match expects:
+    /// surrounding whitespace goes, a POSIX encoding or modifier suffix such as ".UTF-8" or
+    /// "@euro" is cut off, underscores become hyphens and empty subtags are dropped, so
+    /// " pt_BR.UTF-8 " becomes "pt-BR" and "es-" becomes "es". The result is empty when nothing
+    /// usable is left, as for "_" or ".UTF-8".
+    /// </summary>
+    private static string Normalize(string raw)
+    {
+        var text = raw.Trim();
+        var cut = text.IndexOfAny(['.', '@']);
+        if (cut >= 0)
+        {
+            text = text[..cut];
+        }
+        var subtags = text.Replace('_', '-')
+            .Split('-', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join('-', subtags);
+    }
+
     private static string? Match(string name)
     {
-        // Case-insensitive exact match returns the canonical spelling, so "PT-br" becomes "pt-BR".
+        // Requests arrive already normalized and culture names arrive well-formed, so only case
+        // can differ. Case-insensitive exact match returns the canonical spelling, so "PT-br"
+        // becomes "pt-BR".
         if (All.FirstOrDefault(language =>
                 string.Equals(language, name, StringComparison.OrdinalIgnoreCase)) is { } exact)
         {
